C# code that handles a fault cannot switch on a FaultCodeType, because its constants are objects rather than compile-time constants. The nested __Enum looks made for that purpose, but nothing connects the two. A caller has to cast the ordinal by hand and trust that two separately written lists agree.

Let C# callers cast a FaultCodeType to its __Enum member and back to the same shared instance. Casting null should throw NullPointerException, and an undefined __Enum value IllegalArgumentException. Names and ordinals should come from one place. Java's view, the XML text and existing lookups must stay as they are.

FaultCodeType is a Java enum written in C#. Its three constants are ordinary objects, created in the static constructor and held in static fields. That suits Java and JAXB, but a C# switch needs constant case labels, and a reference assigned at type initialisation can never be one. Code that wants a separate branch per fault code therefore falls back on a chain of reference comparisons, or on comparing text.

The nested __Enum is a real .NET enum with the same three member names, hidden from Java, so its only possible audience is C# code. It is the natural thing to switch on. However, the static constructor never refers to it: it passes the literals "INPUT_ERROR", "NO_IO_ERROR" and "MULTIIO_ERROR" with 0, 1 and 2, while __Enum declares the same names again and takes its numbers implicitly from their order. The agreement between the two is a coincidence maintained by hand.

The need is easy to picture, because a fault code reaches callers as text. I know that callers pass the result of getFaultCode() to fromValue and get a FaultCodeType back. The next step in a handler is to branch on that result, and this is where the type stops helping. With a supported conversion, the handler casts the result to __Enum and writes three ordinary case labels.

A caller can already write a cast of ordinal() to __Enum, and today it gives the right answer. Take the NO_IO_ERROR instance: it is built with ordinal 1, and the second __Enum member is implicitly 1. If somebody later put NO_IO_ERROR first in __Enum, that member would become 0 and INPUT_ERROR would become 1, while the instance kept its literal 1. The same cast would then report INPUT_ERROR for a NO_IO_ERROR fault, with no compiler complaint. Offering a conversion without closing that gap would only make the trap official.

So I make __Enum the single source of names and ordinals. A small private helper, create, takes an __Enum member and passes its ToString() and its integer value to the existing constructor. For MULTIIO_ERROR the present call passes the literal "MULTIIO_ERROR" and 2; the new one passes __Enum.MULTIIO_ERROR, whose text is "MULTIIO_ERROR" and whose value is 2. The constructor receives identical arguments, so name(), and with it value(), yields the same string as before.

I also write the numbers 0, 1 and 2 out in __Enum. They equal the implicit ones, so anything compiled against them keeps its meaning. Being explicit matters more now, since these numbers become Java ordinals and array positions as well. A new member inserted in the middle then cannot quietly renumber its neighbours.

Deriving the name has a cost I want stated next to the declaration: renaming an __Enum member would now change the constant name, and the constant name is the XML form. A harmless-looking C# rename would become a change to the messages. The comment above __Enum says so. Keeping the string literals in the static constructor would avoid that coupling, but it would leave two spellings of each code to keep in step, which is the weakness I am trying to remove.

For the public surface I choose explicit conversion operators over named methods. The type mirrors a Java enum whose members are value, fromValue, values and so on, and another method pair among them would look like part of that Java shape. A cast is also what a C# developer tries first. I avoid implicit conversions, because moving between an object and a number-backed enum should be visible where it happens. Both operators carry HideFromJava, as __Enum already does, and so does the helper.

Converting to __Enum is a cast of ordinal(), safe now that the ordinal originates there. Converting back indexes the private array and returns the element itself, so the caller gets the shared instance and reference comparison keeps working. I read the array directly rather than through values(), which clones it on every call. The array literal still has to follow the numeric order, so I extend the comment above it and add one on the field saying that a slot's position is its ordinal.

Two inputs need a decision. A null FaultCodeType has no member to map to, and returning the default would silently turn it into INPUT_ERROR, because that member is 0. I throw java.lang.NullPointerException, which is also what callers get from fromValue(null). The other input is an __Enum value outside the declared three, which C# permits through a numeric cast. With 3, the array access alone would raise an index error that says nothing about fault codes, so I check both ends and throw java.lang.IllegalArgumentException naming the ordinal. That is the type callers already see for unknown text such as "multiio_error".

Initialisation order deserves a moment's care. The helper runs inside the static constructor, before the array exists, but it touches only its argument and the instance constructor, so nothing reads a field too early. The conversion from __Enum does read the array, and the explicit static constructor has completed before an outside caller's first use of a static member gets that far. The constructor keeps its signature, so its Java metadata still describes it.

Existing casts should not be affected. A cast from java.lang.Enum to FaultCodeType is a built-in reference conversion, and the language prefers that over a user-defined operator. The new operators only come into play when __Enum is on one side, which is an expression that does not compile today.

A test should cast each of the three constants to __Enum, compare it with the member of the same name, then cast back and assert the same reference. It should also check that every entry of values() sits at the position given by its __Enum number, because the array literal is the one ordering still kept by hand. Beyond that, I want the null cast pinned to NullPointerException, and the values -1 and 3 pinned to IllegalArgumentException. The existing checks on value() and fromValue already guard the XML text and should pass untouched.

@@ -1,9 +1,13 @@
 /*
  * Defines a Java-style enumeration of three fault codes for XML binding. It is built on
  * java.lang.Enum so that Java code and JAXB can treat it as a Java enum. The static constructor
- * creates the three shared instances with their constant names and ordinals 0 to 2, then stores
+ * creates the three shared instances with the names and ordinals of the nested __Enum, then stores
  * them in a private array. values, valueOf and fromValue all read from that state. Each constant's
  * XML form is its constant name, so value and fromValue map straight through name and valueOf.
+ *
+ * The shared instances are objects, so C# code cannot use them as case labels. For that purpose a
+ * FaultCodeType converts explicitly to __Enum, and an __Enum member converts back to the shared
+ * instance. Both conversions are hidden from Java, which can switch on the enum directly.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,6 +32,7 @@
 		internal static FaultCodeType noIoError;
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		internal static FaultCodeType multiIoError;
+		// Indexed by ordinal, which is also the numeric value of the matching __Enum member.
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 		private static FaultCodeType[] enumValues;
         [SpecialName]
@@ -45,6 +50,13 @@
 		{
             System.GC.KeepAlive(this);
         }
+		[HideFromJava]
+		private static FaultCodeType create(__Enum code)
+		{
+			// The __Enum member supplies both the constant name and the ordinal, so the two
+			// enumerations cannot drift apart.
+			return new FaultCodeType(code.ToString(), (int)code);
+		}
 		[LineNumberTable((ushort)30)]
 		public static FaultCodeType[] values()
 		{
@@ -52,12 +64,34 @@
 			// array.
 			return (FaultCodeType[])enumValues.Clone();
 		}
+		[HideFromJava]
+		public static explicit operator FaultCodeType(__Enum code)
+		{
+			// C# allows any number to be cast to __Enum, so values without a constant are
+			// rejected here with the exception type that valueOf uses for an unknown name.
+			int index = (int)code;
+			if (index < 0 || index >= enumValues.Length)
+			{
+				throw new global::java.lang.IllegalArgumentException("No fault code with ordinal " + index);
+			}
+			return enumValues[index];
+		}
 		[LineNumberTable(39)]
 		public string value()
 		{
 			// The XML form is the constant name because no XmlEnumValue overrides are declared on
 			// the fields.
 			return this.name();
+		}
+		[HideFromJava]
+		public static explicit operator __Enum(FaultCodeType code)
+		{
+			// A null must not turn into INPUT_ERROR, which is the default value of __Enum.
+			if (code == null)
+			{
+				throw new global::java.lang.NullPointerException("code");
+			}
+			return (__Enum)code.ordinal();
 		}
 		[LineNumberTable(43)]
 		public static FaultCodeType fromValue(string v)
@@ -68,11 +102,11 @@
         [LineNumberTable(new byte[] { 159, 134, 130, 113, 113, 241, 58 })]
         static FaultCodeType()
 		{
-			inputError = new FaultCodeType("INPUT_ERROR", 0);
-			noIoError = new FaultCodeType("NO_IO_ERROR", 1);
-			multiIoError = new FaultCodeType("MULTIIO_ERROR", 2);
-			// The array order must match the ordinals passed above, since values() hands out this
-			// order.
+			inputError = create(__Enum.INPUT_ERROR);
+			noIoError = create(__Enum.NO_IO_ERROR);
+			multiIoError = create(__Enum.MULTIIO_ERROR);
+			// The array order must match the numeric values in __Enum, since values() hands out
+			// this order and the conversion from __Enum uses the value as an index.
 			enumValues = new FaultCodeType[]
 			{
 				inputError,
@@ -111,13 +145,16 @@
 			}
 		}
 
+		// The C# view of the fault codes, for use in switch statements. It is also the source of the
+		// Java constant names and ordinals. Renaming a member therefore changes the XML form of that
+		// code, and renumbering one changes its ordinal and its place in values().
 		[Serializable]
 		[HideFromJava]
 		public enum __Enum
 		{
-			INPUT_ERROR,
-			NO_IO_ERROR,
-			MULTIIO_ERROR
+			INPUT_ERROR = 0,
+			NO_IO_ERROR = 1,
+			MULTIIO_ERROR = 2
 		}
 	}
 }
